All nine target greens on the range look the same. The greens settings panel groups them by target size (easy, medium, hard) and the names say the same, but on the range a player cannot tell an easy green from a hard one. On top of that, the circle texture the greens are meant to show is filled pixel by pixel but never sent to the graphics card, so it probably never shows. Each green should show its circle, coloured by its tier, with the easy greens keeping today's green.

Today `PracticeAreaInGame` ends with one block for the target greens. It builds a single 64 by 64 `Texture2D` called `green` and sets every pixel whose distance from the point (31.5, 31.5) is at most 32 to the colour (0.3, 0.6, 0.2, 1), and the rest to `Color.clear`. Then it loads each prefab named in `TargetGreens` from `TargetGreen/`, puts it on the "Driving Range Environment" layer, and adds a `MeshCollider` and a `MeshRenderer` whose material gets that one texture. All nine prefabs therefore share one texture of one colour.

Two things are wrong with that. First, the block never calls `Apply` on the texture. `SetPixel` only writes to the texture's CPU-side copy; nothing reaches the graphics card until `Apply` uploads it. As it stands, the renderer samples whatever the texture held when it was created, not the circle the comment above the block promises. Second, even once the circle shows, it is the same green for `TargetEasy1` and `TargetHard9`. The names in `TargetGreens` already carry the tier, the greens panel's first toggle group is `_easyTargetSizeToggle _mediumTargetSizeToggle _hardTargetSizeToggle`, and its other three groups are the easy, medium and hard greens. The range itself is the only place the tier is invisible.

What I want is one colour per tier, chosen from a small table next to `TargetGreens`, and one uploaded texture per colour. The easy tier keeps exactly (0.3, 0.6, 0.2, 1), so easy greens look as intended today. Medium becomes a yellowish (0.85, 0.7, 0.2, 1) and hard a reddish (0.75, 0.25, 0.2, 1), which stand out from each other and from the grass.

To find a green's tier I could use its index in `TargetGreens` divided by three, because the table happens to list three easy, three medium and three hard names in that order. That works, but it silently depends on the order and count of the table. Reordering it or adding a fourth easy green would recolour greens without any warning. Reading the tier from the name instead, by the "TargetEasy", "TargetMed" or "TargetHard" prefix, ties the colour to the same word the prefab is named by. So I add a small `PracticeAreaTier` that checks those prefixes with ordinal comparison and throws an `ArgumentException` naming the green when none matches. That case can only come from a mistake in the table, and failing at scene build is better than a wrongly coloured green. `TargetGreens` itself stays as it is, since `PracticeAreaPanel` sizes the row icons from its `Length`.

The texture drawing moves into `PracticeAreaGreenTexture(Color fill)`. It keeps the same size, the same centre of 31.5 and the same `<= 32f` test, swaps the fixed colour for `fill`, and calls `Apply` before returning. I build the textures up front with `System.Array.ConvertAll(TargetGreenColors, PracticeAreaGreenTexture)`, so there are exactly three, one per tier. The greens of a tier share theirs, as all nine share one today. The prefab loop moves into its own `PracticeAreaTargetGreens`, which `PracticeAreaInGame` calls where the block stood. It still runs last, after the detect service is set up, so the order of work in the scene build is unchanged.

Two examples. For `TargetMed5` today, the renderer gets the one shared texture, with pixel (31, 31) at distance about 0.71 set to (0.3, 0.6, 0.2, 1) and pixel (0, 0) at distance about 44.55 set to clear, but none of it uploaded. With the new lines, `PracticeAreaTier("TargetMed5")` gives 1, and the texture is built from (0.85, 0.7, 0.2, 1): pixel (31, 31) gets that colour, pixel (0, 0) stays clear, and the texture is applied. For `TargetEasy2` the tier is 0 and the pixels are exactly today's. The only differences are that the texture is uploaded and shared with the other two easy greens rather than with all nine.

Edge cases are few. The circle test is unchanged, so the shape is the same: the pixel (0, 31) at distance about 31.50 is still opaque, and the corners are still clear. The layer lookup and the `MeshCollider` are as before, so the greens detect service, which looks down on the greens from its 1 m height, hits the same colliders on the same layer. The three colours live in an array indexed by tier, so a tier index past its end would be a table mistake. `PracticeAreaTier` only ever returns 0, 1 or 2, matching the three entries.

No caller sees a different signature. `Scenes.cs` still declares and calls `PracticeAreaInGame(canvas)` exactly as now, and the new methods are private to the class. The comments need mending too. The class summary gains the note that each green is coloured by its tier. The comment on the old block becomes the summary of `PracticeAreaTargetGreens`, which now also says the greens of one tier share a texture.

A test should load each of the nine prefabs after the scene is built and read its renderer's `mainTexture`. The centre pixel should equal the colour for the tier named in the prefab's name, and a corner pixel should be clear. The three easy greens should hold the same texture object, while an easy and a hard green should not. `PracticeAreaTier` should give 0, 1 and 2 for one name of each tier and throw for a name like "TargetOther". `GetPixel` reads the CPU-side copy, so such a test would pass with or without `Apply`. Whether the circle actually reaches the screen still has to be checked by rendering the range.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The practice area's part of the game scene: its HUD and settings panels (practice greens,
 /// fairways, their performance tables), the greens' detect service with the fairway target, and
-/// the target green prefabs.
+/// the target green prefabs, each coloured by its tier (easy, medium, hard).
 /// </summary>
 public static partial class Scenes
 {
@@ -13,6 +13,29 @@
     {
         "TargetEasy1", "TargetEasy2", "TargetEasy3", "TargetMed4", "TargetMed5", "TargetMed6", "TargetHard7", "TargetHard8", "TargetHard9"
     };
+
+    /// <summary>
+    /// The fill of a target green by its tier: easy, medium then hard, the order of the greens panel's
+    /// target size toggles.
+    /// </summary>
+    static readonly Color[] TargetGreenColors =
+    {
+        new Color(0.3f, 0.6f, 0.2f, 1f), new Color(0.85f, 0.7f, 0.2f, 1f), new Color(0.75f, 0.25f, 0.2f, 1f)
+    };
+
+    /// <summary>
+    /// A target green's tier, the index of its colour: the word after "Target" in its name, Easy, Med or Hard.
+    /// </summary>
+    static int PracticeAreaTier(string name)
+    {
+        if (name.StartsWith("TargetEasy", System.StringComparison.Ordinal))
+            return 0;
+        if (name.StartsWith("TargetMed", System.StringComparison.Ordinal))
+            return 1;
+        if (name.StartsWith("TargetHard", System.StringComparison.Ordinal))
+            return 2;
+        throw new System.ArgumentException("Target green of no known tier: " + name, nameof(name));
+    }
 
     static partial void PracticeAreaInGame(GameObject canvas)
     {
@@ -58,17 +81,23 @@
         Host.SetField(detect, "_detectHeight", 1f);
         Host.Add<MeshRenderer>(Host.GetField<DogTargetHelper>(detect, "_dogTargetHelper").gameObject).enabled = false;
 
-        // Each target green: a quad on the range's layer whose texture is opaque inside its circle.
-        var green = new Texture2D(64, 64);
-        for (int y = 0; y < 64; y++)
-            for (int x = 0; x < 64; x++)
-                green.SetPixel(x, y, new Vector2(x - 31.5f, y - 31.5f).magnitude <= 32f ? new Color(0.3f, 0.6f, 0.2f, 1f) : Color.clear);
+        PracticeAreaTargetGreens();
+    }
+
+    /// <summary>
+    /// Each target green: a quad on the range's layer whose texture is opaque inside its circle, filled
+    /// with its tier's colour; the greens of one tier share one texture.
+    /// </summary>
+    static void PracticeAreaTargetGreens()
+    {
+        var textures = System.Array.ConvertAll(TargetGreenColors, PracticeAreaGreenTexture);
+        var layer = LayerMask.NameToLayer("Driving Range Environment");
         foreach (var name in TargetGreens)
         {
             var prefab = Resources.Load<GameObject>("TargetGreen/" + name);
-            prefab.layer = LayerMask.NameToLayer("Driving Range Environment");
+            prefab.layer = layer;
             Host.Add<MeshCollider>(prefab);
-            Host.Add<MeshRenderer>(prefab).material.mainTexture = green;
+            Host.Add<MeshRenderer>(prefab).material.mainTexture = textures[PracticeAreaTier(name)];
         }
     }
 
@@ -103,4 +132,18 @@
         foreach (var toggle in toggles)
             toggle.group = group;
     }
+
+    /// <summary>
+    /// A 64 × 64 texture, opaque in the given colour inside its circle and clear outside, uploaded so the
+    /// circle is what gets drawn.
+    /// </summary>
+    static Texture2D PracticeAreaGreenTexture(Color fill)
+    {
+        var texture = new Texture2D(64, 64);
+        for (int y = 0; y < 64; y++)
+            for (int x = 0; x < 64; x++)
+                texture.SetPixel(x, y, new Vector2(x - 31.5f, y - 31.5f).magnitude <= 32f ? fill : Color.clear);
+        texture.Apply();
+        return texture;
+    }
 }
